An avatar tile loses track of its artwork. If a tile is hidden and shown again, or its download finishes while it is hidden, it comes back with the loading texture and never recovers the picture. If a tile is given a second item while the first is still loading, the first completion switches off the loading animation too early, and its picture can stay on the wrong avatar.

A tile should always show its current item's artwork, or the loading picture until that arrives, and keep its loading animation in step. Screens should be able to ask whether artwork is still loading. Completion callbacks, lock and store badges behave as today.

The tile has no memory of its artwork. `RequestImageForAvatarView` raises the animator's Loading flag, stores the item and hands `m_pAvatarImage` to `ArtManager`. From then on, the only record of what was loaded is whatever texture sits in that image component. `OnEnable` and `OnDisable` both write to the same component without knowing whether anything of value is in it.

The simplest failure is hide and show. `OnDisable` sets the texture to null, and `OnEnable` sets it to `m_pLoadingTexture` with a full `uvRect`. Nothing there asks for the artwork again, although `CustomizationItem` is still set. A tile that was complete before it was hidden therefore returns as a loading placeholder and stays one until somebody binds it again.

The second failure needs no completed tile. If the request finishes while the tile is inactive, the artwork lands in the image, the callback clears the flag, and the next `OnEnable` paints the loading texture over it. The same happens if a tile is bound before its first activation and the artwork is delivered straight away. In both cases the picture has arrived and is then thrown away.

The third failure is overlap. The callback captures only the tile and `pOnDone`, so it cannot tell which request it belongs to. Bind a tile to item A and then to item B, and let A finish first: today the flag goes to false while B is still on its way. If B finishes first and A afterwards, A's picture probably ends up in the image, because both requests were given the same `RawImage`, and nothing puts B's back.

All three have one cause, so I want one remedy: the tile records the state of its artwork, the number of its latest request, and the finished texture with its rect. A single method, `ShowArtwork`, decides from that record what the image displays. `OnEnable`, a new binding and a late completion all go through it, so the rule cannot drift between them.

The obvious alternative is to call `ArtManager` again from `OnEnable`. I decide against it because the request object goes back to the caller of `RequestImageForAvatarView`, and the selection screen does take that return value. A request started inside the tile would have no owner outside it. It would also fetch the old item whenever a reused tile is activated just before being bound to a new one, which creates exactly the overlap I am trying to handle.

Remembering the texture has a cost: a hidden tile keeps a reference to it, where today `OnDisable` drops the one in the image. I accept that for a texture per bound tile, and a new binding releases the old reference at once. If the texture is destroyed while the tile is hidden, Unity's null comparison catches it and `ShowArtwork` falls back to the loading texture, which is what the tile shows today.

The rect has to be kept alongside the texture. The request passes `DisplayAssetRectDataGrid`, and `OnEnable` resets `uvRect`, so the framing most likely lives there. Suppose the artwork finishes with a `uvRect` of (0.25, 0.5, 0.25, 0.25). After a hide and show, the present lines leave the loading texture with (0, 0, 1, 1). The new lines give back the artwork with (0.25, 0.5, 0.25, 0.25). Restoring the texture alone would show the whole sheet instead of the framed part.

For the overlap, binding to A gives request 1 and binding to B gives request 2. When 1 completes, it does not match the latest number 2, so the flag stays true, the state stays `Loading` and the image goes back to the loading texture. When 2 completes, its texture and rect are recorded and the flag goes false. In the reverse order, 2 is recorded first, and the late arrival of 1 only causes B's recorded picture to be shown again.

This relies on `ArtManager` filling the image before it runs the callback, which the meaning of the callback suggests but which still has to be checked. If it were the other way round, the tile would record the loading texture and return with that, no worse than now. The numbering is taken before the request is issued, so a completion that arrives during the call itself is handled like any other.

Binding now also paints the loading picture immediately. Otherwise a visible tile given a new item would keep the previous avatar's face under the loading animation, which contradicts its own `CustomizationItem`. It matters for reused tiles too: after activation they may briefly hold the previous artwork, and the binding that follows replaces it before the new picture arrives.

The animator needs attention on enable, because an `Animator` normally resets its parameters when its object is deactivated. A tile hidden in the middle of a load would come back without its animation. `OnEnable` therefore sets the flag again from the recorded state, but only once an item has been bound, so an unbound tile leaves the animator alone as it does now. Whether the value holds when set that early in activation is worth checking in the editor with the real prefab.

Some things deliberately stay. `pOnDone` still runs for every request whose tile is alive, including a superseded one, since it reports on that request and not on the tile. A caller who cares about the tile can read the new `ArtworkState`. `OnDisable` still unlocks the tile and clears the store badge; the selection screen sets both itself, and giving them a memory would be a separate decision. The signature and the returned request are unchanged.

Tests should pin down four sequences: complete, hide, show; hide, complete, show; bind A, bind B, complete A then B; and the same with B completing first. Each should check the texture, the `uvRect`, the Loading flag and `ArtworkState`, and the overlapping ones should also check that both `pOnDone` callbacks run. A further case should destroy the texture while the tile is hidden and expect the loading texture with the full rect.

@@ -2,8 +2,9 @@
  * Displays one avatar tile with a raw image, lock tint, highlight, VIP badge and store-status
  * badge, and raises an event carrying the tile when it is selected. RequestImageForAvatarView
  * binds a customization item to a tile, sets the animator's Loading flag and asks ArtManager for
- * the framed image, clearing the flag in the completion callback. OnEnable shows the loading
- * texture and OnDisable clears the image, lock and store badges, so a reused tile starts blank.
+ * the framed image; the completion of the latest request clears the flag. The finished artwork is
+ * remembered, so a tile that is hidden and shown again gets it back, and OnEnable shows the
+ * loading texture only while there is none. OnDisable clears the image, lock and store badges.
  */
 using System;
 using System.Text;
@@ -55,6 +56,20 @@
 		public OpenAvatarEvent onOpenAvatar = new OpenAvatarEvent();
 
 		public CustomizationItem CustomizationItem { get; private set; }
+
+		/// <summary>
+		/// Tells whether the artwork of CustomizationItem is still on its way. The value follows
+		/// the latest request only and survives hiding the tile.
+		/// </summary>
+		public ArtworkLoadState ArtworkState { get; private set; }
+
+		// Number of the latest artwork request; a completion carrying another number is late.
+		private int m_iArtworkRequest = 0;
+
+		// Finished artwork and its framing, kept apart from the image because OnDisable clears it.
+		private Texture m_pArtworkTexture = null;
+		private Rect m_pArtworkRect = new Rect(0, 0, 1, 1);
+
 		/// <summary>
 		/// Lock state is read from the lock object's own active flag rather than stored separately,
 		/// so it reflects whatever last toggled that object.
@@ -130,10 +145,14 @@
 
 		protected virtual void OnEnable()
 		{
-			m_pAvatarImage.texture = m_pLoadingTexture;
-			// Resets the UV rect to cover the whole loading texture, discarding whatever rect the
-			// image had before.
-			m_pAvatarImage.uvRect = new Rect(0, 0, 1, 1);
+			ShowArtwork();
+
+			// The animator forgets its parameters while inactive, so the flag is set again from the
+			// recorded state. A tile without an item leaves the animator alone.
+			if (ArtworkState != ArtworkLoadState.Empty)
+			{
+				m_pAnimator.SetBool("Loading", ArtworkState == ArtworkLoadState.Loading);
+			}
 		}
 
 		public void SelectAvatar()
@@ -158,17 +177,78 @@
 
 		protected virtual void OnDisable()
 		{
+			// Only the image is cleared; finished artwork stays recorded for the next OnEnable.
 			m_pAvatarImage.texture = null;
 			// Unlocking here also restores the unlocked tint on the image.
 			SetLockState(false);
 			SetStoreState(AvatarStoreState.None);
 		}
 
+		/// <summary>
+		/// Puts the recorded artwork into the image, or the loading texture while there is none.
+		/// </summary>
+		private void ShowArtwork()
+		{
+			// Unity's overloaded null check also catches a texture that was destroyed while the
+			// tile was hidden.
+			if (ArtworkState == ArtworkLoadState.Completed && m_pArtworkTexture != null)
+			{
+				m_pAvatarImage.texture = m_pArtworkTexture;
+				m_pAvatarImage.uvRect = m_pArtworkRect;
+			}
+			else
+			{
+				m_pAvatarImage.texture = m_pLoadingTexture;
+				// The loading texture is shown whole, whatever rect the image had before.
+				m_pAvatarImage.uvRect = new Rect(0, 0, 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Binds the item, forgets the artwork of the previous one and returns the number that the
+		/// completion of the new request has to hand back.
+		/// </summary>
+		private int BeginArtworkRequest(CustomizationItem pCustomizationItem)
+		{
+			m_pAnimator.SetBool("Loading", true);
+			CustomizationItem = pCustomizationItem;
+
+			ArtworkState = ArtworkLoadState.Loading;
+			m_pArtworkTexture = null;
+			m_iArtworkRequest++;
+			ShowArtwork();
+
+			return m_iArtworkRequest;
+		}
+
+		/// <summary>
+		/// Records the artwork of the latest request and clears the Loading flag. An earlier
+		/// request that finishes late changes neither.
+		/// </summary>
+		private void CompleteArtworkRequest(int iRequest)
+		{
+			if (iRequest != m_iArtworkRequest)
+			{
+				// All requests of a tile share one image, so the late artwork is replaced by what
+				// the current item should show.
+				ShowArtwork();
+				return;
+			}
+
+			m_pArtworkTexture = m_pAvatarImage.texture;
+			m_pArtworkRect = m_pAvatarImage.uvRect;
+			ArtworkState = ArtworkLoadState.Completed;
+			m_pAnimator.SetBool("Loading", false);
+		}
+
+		/// <summary>
+		/// Binds the item to the tile and requests its artwork. pOnDone reports on this request, so
+		/// it also runs when the tile has been given another item in the meantime.
+		/// </summary>
 		public static ArtManager.Texture2DRequest RequestImageForAvatarView(AvatarView pAvatarView, CustomizationItem pCustomizationItem, Action pOnDone = null)
 		{
-			// Loading is set before the request, and only the completion callback clears it.
-			pAvatarView.m_pAnimator.SetBool("Loading", true);
-			pAvatarView.CustomizationItem = pCustomizationItem;
+			// The number is taken before the request, so a completion during the call is matched too.
+			int iRequest = pAvatarView.BeginArtworkRequest(pCustomizationItem);
 
 			ProfileCustomizationItemData pItemData = pCustomizationItem.GetData();
 
@@ -183,7 +263,7 @@
 				// then skips both the flag reset and pOnDone.
 				if (pAvatarView != null && pAvatarView.m_pAnimator != null)
 				{
-					pAvatarView.m_pAnimator.SetBool("Loading", false);
+					pAvatarView.CompleteArtworkRequest(iRequest);
 
 					if (pOnDone != null)
 					{
@@ -194,6 +274,19 @@
 		}
 
 		/// <summary>
+		/// How far a tile is with the artwork of its customization item.
+		/// </summary>
+		public enum ArtworkLoadState
+		{
+			/// <summary>No item has been bound to the tile yet.</summary>
+			Empty,
+			/// <summary>The latest request has not finished.</summary>
+			Loading,
+			/// <summary>The latest request has finished.</summary>
+			Completed
+		}
+
+		/// <summary>
 		/// A non-generic subclass of UnityEvent&lt;AvatarView&gt;, the form Unity needs to
 		/// serialize the event field.
 		/// </summary>
